The list of the current user's presentations and the list of a presentation's slides can only be fetched whole. A client that shows a few recent presentations, or steps through a long deck with widgets, has to wait for everything, including widget lookups for slides it never shows.

Let both lists accept optional `skip` and `take` query values. When either is given, presentations come most recently modified first and slides come in position order, and widgets are looked up only for the slides returned. Negative values are refused as a bad request. Requests without these values behave as they do now.

Both list endpoints are all or nothing today. `Get` on the user route returns whatever `GetAllForUser` gives for the signed-in user, and `GetAllForPresentation` takes a presentation ID and an `includeWidgets` flag, with no means of asking for part of the result. A client that wants three recent presentations or the next five slides has to receive the lot and discard the rest.

The cost is worst on the slide side. As the comment there says, `GetAllForSlide` runs once per slide when the result is enumerated, so asking for widgets multiplies the context calls by the size of the deck. A viewer that preloads a few slides ahead pays for every slide in the presentation, and that is the strongest reason to do this on the server rather than leave it to the client.

I want `skip` and `take` as optional nullable integers on both actions. They say what they do, they match the LINQ operators that implement them, and a nullable value lets me tell "not given" apart from zero. A range of positions would be the other natural choice for slides, but it assumes positions are dense and numbered in a known way, which these lines do not establish, and it has no counterpart for presentations.

A part of a list only means something if the list has a defined order. The existing comment says slides without widgets come back in the order the context returns them, which is no basis for cutting. So when either value is present I sort slides by `Position` and then by `ID`. The second key matters: if two slides share a position, neighbouring requests could otherwise repeat one and miss the other, should the context ever return them differently.

For presentations the useful order is by `ModifiedOn`, newest first, with `ID` descending to settle ties. Someone asking for a handful of presentations most likely wants the ones last worked on. There is a limit here: if a presentation is saved between two requests it moves to the front, and the next part may repeat an entry. That comes with offset reading over live data, and I accept it for a list of one user's own presentations.

Requests that pass neither value must not change, order included. I therefore sort and cut only under `skip.HasValue || take.HasValue`, and otherwise return the presentations exactly as the context supplies them. Sorting always would be slightly simpler, but it would quietly reorder the user list and the plain slide list for every existing client.

Where the slides are cut matters as much as how. I do it right after reading them and before the `includeWidgets` branch, so the deferred `Select` only ever sees the slides that remain. That branch still applies its own `OrderBy` on `Position`. LINQ's sort is stable, so slides already in position and ID order keep that order, and the branch needs no new condition. Only its comments need adjusting.

Take a deck of 40 slides at positions 1 to 40, requested with `includeWidgets=true&skip=10&take=5`. The present action has no parameters for the last two values, so all 40 slides come back and `GetAllForSlide` runs 40 times. With the new code the slides at positions 11 to 15 come back, in that order, and the widget lookup runs five times. `GetAllForPresentation` on the slide context still reads the whole deck in both cases, so the saving is in widget lookups and response size.

For presentations, say the user has three, modified on 1, 3 and 2 March in the order the context returns them. Today `take=2` has no effect and all three arrive in that order. Under the new lines the ones from 3 March and 2 March arrive, newest first. Without `take` the result is still 1, 3, 2 March, as now.

Negative numbers need a decision, because LINQ does not complain: `Skip(-5)` skips nothing and `Take(-1)` yields an empty sequence. An empty list looks just like the end of the data, so a client with an arithmetic slip would stop reading without knowing why. I refuse both with `BadRequestException`, and do so before either context is called. Zero stays legal: `skip=0` starts at the beginning and `take=0` gives an empty list. A `skip` past the end also gives an empty list, and a `take` beyond what is left gives the remainder, so a reader can tell when it is done.

The check and the cutting are the same for both lists, so they belong in two small private helpers, `CheckWindow` and `ApplyWindow`, the latter generic over the item type. The ordering stays in each action, since the two lists sort by different things. Keeping the helpers private also keeps Web API from treating them as actions.

Compatibility in C# deserves a thought too, since the actions are public methods. The new parameters come last and have defaults, so a direct call with the present arguments still compiles. There is probably an overload of `Get` taking a plain `int` for the ID route; an `int` argument still resolves to it, because an exact match beats a conversion to `int?`. Pushing the cut down into the contexts would spare reading whole lists, but it means changing their interfaces, which is a larger step than this need justifies.

Tests should pin the untouched default first: with neither value, both lists keep the context's order. Then, with unsorted slides and two sharing a position, consecutive parts should cover every slide exactly once. With widgets requested, enumerating the result should call `GetAllForSlide` only for the slides returned. The presentation list should be checked for newest-first order, and each negative value should throw before any context is touched.

@@ -3,7 +3,9 @@
  * widgets attached. Create and Update stamp audit fields from the current user and the UTC clock
  * before calling the presentation context, so client-supplied values for those fields are
  * overwritten. Create also makes the caller the owner. Slide listing reads from the slide context
- * and, when asked, pulls widgets for each slide from the widget context.
+ * and, when asked, pulls widgets for each listed slide from the widget context. The user's
+ * presentations and the slides of a presentation can both be read a part at a time with the
+ * optional skip and take query values.
  */
 using Dorlavex.Master.Contexts;
 using Dorlavex.Master.Models;
@@ -68,11 +70,25 @@
 
         [HttpGet]
         [Route("user")]
-        public IEnumerable<Presentation> Get()
+        public IEnumerable<Presentation> Get([FromUri] int? skip = null, [FromUri] int? take = null)
         {
+            CheckWindow(skip, take);
+
             // Returns only the current user's presentations; the literal "user" segment is a
             // separate route from the presentation ID route.
-            return PresentationContext.GetAllForUser(AppContext.Master.User.ID);
+            IEnumerable<Presentation> presentations = PresentationContext.GetAllForUser(AppContext.Master.User.ID);
+
+            // Without a window, presentations come back in the order the context returns them; a
+            // window is cut from the most recently modified first, with the ID settling ties.
+            if (skip.HasValue || take.HasValue)
+            {
+                var ordered = presentations.OrderByDescending(p => p.ModifiedOn)
+                    .ThenByDescending(p => p.ID);
+
+                presentations = ApplyWindow(ordered, skip, take);
+            }
+
+            return presentations;
         }
 
         [HttpGet]
@@ -84,16 +100,29 @@
 
         [HttpGet]
         [Route("{presentationId}/slides")]
-        public IEnumerable<Slide> GetAllForPresentation([FromUri] int presentationId, [FromUri] bool includeWidgets = false)
+        public IEnumerable<Slide> GetAllForPresentation([FromUri] int presentationId, [FromUri] bool includeWidgets = false, [FromUri] int? skip = null, [FromUri] int? take = null)
         {
+            CheckWindow(skip, take);
+
             var slides = SlideContext.GetAllForPresentation(presentationId);
 
-            // Without widgets, slides come back in the order the context returns them; with
-            // widgets, they are sorted by Position first.
+            // A window is cut from the slides in Position order, with the ID settling ties so that
+            // neighbouring windows neither repeat nor miss a slide. It is cut before any widgets
+            // are attached, so slides outside it cost no widget lookup.
+            if (skip.HasValue || take.HasValue)
+            {
+                var ordered = slides.OrderBy(s => s.Position)
+                    .ThenBy(s => s.ID);
+
+                slides = ApplyWindow(ordered, skip, take);
+            }
+
+            // Without widgets or a window, slides come back in the order the context returns them;
+            // with widgets, they are sorted by Position first, which keeps the order of a window.
             if (includeWidgets)
             {
-                // Select is deferred, so GetAllForSlide runs once per slide only when the result
-                // is enumerated, which is after this method returns rather than inside it.
+                // Select is deferred, so GetAllForSlide runs once per listed slide, and only when
+                // the result is enumerated, which is after this method returns rather than inside it.
                 slides = slides.OrderBy(s => s.Position)
                     .Select(s =>
                     {
@@ -118,5 +147,30 @@
         {
             PresentationContext.Delete(presentationId);
         }
+
+        private static void CheckWindow(int? skip, int? take)
+        {
+            // LINQ treats negative counts as zero, which would turn a client's mistake into a
+            // wrong or empty list, so they are rejected before anything is read.
+            if (skip < 0) throw new BadRequestException("Skip must not be negative");
+            if (take < 0) throw new BadRequestException("Take must not be negative");
+        }
+
+        private static IEnumerable<T> ApplyWindow<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            // The items must already be in a settled order. A window that reaches past the end
+            // yields whatever is left, which may be nothing.
+            if (skip.HasValue)
+            {
+                items = items.Skip(skip.Value);
+            }
+
+            if (take.HasValue)
+            {
+                items = items.Take(take.Value);
+            }
+
+            return items;
+        }
     }
 }
